The selection box can only be positioned with the mouse, so placing it on an exact pixel is fiddly. Let the arrow keys shift the whole box by one unit, size unchanged and inside the window. Pressing the frame should take focus from the name box; arrows there must still edit text.

Today the box position follows the mouse alone. A press on a handle or the frame stores the start point and the four edges, and nothing here reacts to a key. Getting the left edge from 760 to exactly 759 therefore depends on a steady hand, and a small slip on release leaves the box one unit off. That matters because the main windows take the left and top edges as the recording origin.

I handle the arrow keys in the window's own key handler, since the edges and the layout refresh already live in this class and no markup has to change. The preview stage would see the keys before the name box does, so I use the ordinary key-down stage and also step aside explicitly while the name box holds keyboard focus. That creates a second need: a press on the frame does not ask for focus today, so after typing a name the arrows would probably stay with the text. Requesting focus for the window when a draggable element is pressed gives a natural way back to the box.

With a 1920 by 1080 window and edges 760, 1160, 390 and 690, pressing Left currently leaves all four alone; afterwards they are 759, 1159, 390 and 690, still 400 by 300. With the left edge at 0 and the right at 400, Left changes nothing, but I still mark the key as handled so that holding it down does not send focus wandering to a button. A box filling the window cannot move in any direction, which is right.

Arrows are ignored while the left button is down, because a drag works from the edges stored at the press and would discard the nudge. One side effect is that arrows no longer walk between focused buttons when the key reaches the window. A test should pin down one step in each direction, the stop at all four borders, the unchanged size, and the caret still moving in the name box.

@@ -355,6 +355,9 @@
                 // 如果按下了可操作的元素，记录初始状态
                 if (tempRect != null)
                 {
+                    // Take focus away from the file name box so the arrow keys move the area.
+                    Focus();
+
                     // Start point and edges are saved only when something was hit; a press
                     // elsewhere leaves tempRect null and later moves are ignored.
                     tempPoint = e.GetPosition(canvas);
@@ -811,6 +814,34 @@
                 // 更新UI
                 updatePosition();
             }
+        }
+
+        /// <summary>
+        /// Arrow keys move the whole area by 1 unit, keeping its size and staying in the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int dx = e.Key == Key.Left ? -1 : (e.Key == Key.Right ? 1 : 0);
+            int dy = e.Key == Key.Up ? -1 : (e.Key == Key.Down ? 1 : 0);
+            // The file name box keeps its arrow keys, and a running drag would discard the step.
+            if ((dx == 0 && dy == 0) || FileNameTB.IsKeyboardFocusWithin || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (AreaLeft + dx >= 0 && AreaRight + dx <= (int)ActualWidth
+                && AreaTop + dy >= 0 && AreaBottom + dy <= (int)ActualHeight)
+            {
+                AreaLeft += dx;
+                AreaRight += dx;
+                AreaTop += dy;
+                AreaBottom += dy;
+                updatePosition();
+            }
+            // Handled at the border too, so the key does not move focus to a button.
+            e.Handled = true;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
